When one change handler throws while a caching service is reporting a refresh, add, update or removal, the handlers after it are never told about that change. Their screens then keep showing stale inventory because of a fault in unrelated code.

Every handler subscribed when the report starts should receive the change, whatever the others do. Failures must still reach the service that reported the change, only after all handlers have had their turn. A lone failure should arrive as the same exception it is today. If several handlers fail, they should arrive together in one AggregateException, so that none is hidden.

All four protected methods, for refresh, add, update and removal, go through one private `Notify`, so the fault and its cure both sit there. `Notify` copies the handlers out of the given table while holding the lock on `_addedSubscribers`, then walks the copy in a bare `foreach` and calls each one with the value. Nothing surrounds the call, so the first exception leaves the loop and the method at once. The comment above the loop admits as much: later handlers miss the change and the exception goes to the subclass that notified.

That is a poor bargain for an observer list. Subscribers are keyed independently and have no knowledge of each other, yet whether one hears about a change depends on whether another, earlier in the copy, behaves. The order comes from the dictionary's values, which no subscriber chooses. The booster, pack and person inventory services all derive from this class and report their changes through these methods, so a missed call probably means a screen showing an item that has gone or lacking one that has arrived. Nothing in `Notify` delivers the missed value again.

Take three handlers A, B and C, copied in that order, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, and the exception goes straight up; C is never called. Under the new lines A runs, B's exception is set aside, C runs with the same value, and then the same `InvalidOperationException` object is raised to the notifying service. What that service catches is unchanged; the difference is that C has been told.

Now let both B and C throw, say an `InvalidOperationException` and an `ArgumentException`. Today only B's surfaces, because C never gets the chance to fail. Once every handler runs there really are two failures, and something has to be decided about them. Raising only the first would hide the second, which would make a broken handler harder to find, so I put both into an `AggregateException` in the order they happened. This is the one visible difference for a service that catches a specific type: with two or more failing handlers it receives the aggregate instead of the first exception. I accept that, since the single-failure case is the usual one and stays as it is.

The tempting shortcut is to catch inside the loop and carry on silently. I reject it because it would turn a loud fault into an invisible one: today the notifying service learns that a handler failed, and it should go on learning that. Combining the handlers into one multicast delegate would not help either, as its invocation also stops at the first exception. So the loop has to collect failures and report them once it is finished.

For the lone failure, a plain `throw` of the stored object would reset its stack trace to this class and lose the line in the handler that actually broke. `ExceptionDispatchInfo.Capture(...).Throw()` raises the same object and keeps the original trace, which is why I bring in `System.Runtime.ExceptionServices`. The compiler does not know that `Throw()` never returns, but since the aggregate throw follows it in the method, the flow is valid with no extra return. I keep this decision in a small static helper, `RethrowFailures`, so that `Notify` still reads as copy, call, report.

The locking does not change. The copy is still taken under the lock and the handlers still run outside it, so a handler may subscribe or unsubscribe from inside its own call. The list of failures is local to one `Notify` call, so overlapping notifications on different threads cannot mix their errors. If no handler fails, the list stays empty, the helper returns at once, and the notifying method completes normally, just as it does now. An `async void` handler that fails after its first await does not throw into this loop, either before or after, so that case is untouched.

The timing of the failure does shift: the notifying service sees the exception after the remaining handlers have run rather than immediately. Any code in the service after the notify call is still skipped, because the call still throws. The comments need to follow the behaviour, so I rewrite the one above the loop, the summary of `Notify` and the description at the top of the file, and I put a remark by the four protected methods, since that is where the author of a subclass would look for what can come out of them.

A test needs a small subclass that exposes the notify methods, with explicit subscriber names so the handlers do not replace each other. It should pin down that a handler subscribed after a throwing one still receives the value, that a lone failure surfaces as the very same exception object, that two failures surface as an `AggregateException` holding both in call order, and that nothing is thrown when all succeed. One case through refresh and one through add is enough, because the loop is shared.

@@ -2,12 +2,14 @@
  * Holds four handler tables, for refresh, add, update and remove, keyed by the caller's source
  * file path that CallerFilePath fills in. Subclasses report changes through the protected Notify
  * methods, which copy the matching table under the shared lock and then run each handler outside
- * it. Unsubscribe drops the caller's key from all four tables in one locked step.
+ * it. A handler that throws does not keep the change from the others; its exception is raised once
+ * all of them have run. Unsubscribe drops the caller's key from all four tables in one locked step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Talvoto.BeatMyTeam.XF.Services.CachingServices
 {
@@ -54,6 +56,8 @@
             }
         }
 
+        // The four methods below call every handler of their kind before they throw. One failed
+        // handler surfaces as its own exception, several as a single AggregateException.
         protected void NotifyRefreshSubscribers(List<T> items) => Notify(_refreshedSubscribers, items);
 
         protected void NotifyAddSubscribers(T item) => Notify(_addedSubscribers, item);
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// Calls a snapshot of the handlers, so a handler may subscribe or unsubscribe while it runs.
+        /// Every handler in the snapshot is called, even when an earlier one throws; failures are
+        /// raised to the subclass that notified after the last handler has run.
         /// </summary>
         private void Notify<TArg>(Dictionary<string, Action<TArg>> subscribers, TArg value)
         {
@@ -79,10 +85,39 @@
             lock (_addedSubscribers)
                 callbacks = subscribers.Values.ToList();
 
-            // A handler that throws ends the loop, so later handlers miss this change and the
-            // exception reaches the subclass that notified.
+            // Subscribers do not know of each other, so a failure is set aside until the remaining
+            // handlers have received the change too.
+            var failures = new List<Exception>();
             foreach (var callback in callbacks)
-                callback(value);
+            {
+                try
+                {
+                    callback(value);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            RethrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Does nothing when no handler failed. A single failure is raised as the original exception;
+        /// several are raised together, in the order in which they happened.
+        /// </summary>
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // Throwing through ExceptionDispatchInfo keeps the stack trace of the failed handler,
+            // which a plain throw of the stored exception would overwrite.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several subscribers failed to handle a change.", failures);
         }
     }
 }
